Two tests can leave work running after they finish. The test of a second backup taking over pauses a copy process with SIGSTOP and never ends it. If the service does not end that copy itself, or an assertion fails, the stopped process stays behind. On the next run the process poll can pick that leftover instead of the new backup's copy. If no copy ever appears, the test fails with an index error. The schedule-timer test stops its timers only after its first assertions, so an early failure leaves a timer armed. Each test should clean up whatever it started, whatever the outcome.

The test of a backup started while another runs calls `pollTimer_Elapsed`. It then spins up to 100000 times on `Process.GetProcessesByName("Robocopy")` and pauses `copy[0]` with `kill(copy[0].Id, 19)`. Nothing afterwards resumes or ends that process. Whether it goes away depends on HelpClass ending the replaced copy. If the service leaves it alone, or any later assertion throws, a stopped Robocopy stays on the machine with nobody to continue or kill it.

That leftover also causes a second bug. The poll takes the first Robocopy it finds, with no regard to when it started. Say an earlier aborted run left a stopped copy with id 4100. On the next run the list already holds 4100 at the first iteration, before this backup's own copy has even spawned. The loop exits at once and SIGSTOP goes to 4100, which is already stopped. The copy that should be held runs freely, so the first backup may finish before the second request arrives. The test then no longer stages a replacement at all. A third weakness is also in these lines: if no copy appears within the poll budget, `copy[0]` throws IndexOutOfRangeException, which says nothing about what went wrong.

My fix is to take a snapshot of the Robocopy processes before the backup is requested. The poll then accepts only a process whose id is not in that snapshot. With the same example, 4100 is in the snapshot and is skipped, and the loop waits for the newly spawned copy. An `Assert.NotNull` on the chosen process turns the empty case into a clear assertion failure instead of an index error. I compare against the snapshot with `Array.Exists`, so no new import is needed. The loop keeps its cap of 100000 iterations, and its comment is corrected to say it waits for a new copy.

Everything after the pause moves into a try block with a finally. The finally refreshes the paused process and kills it if it has not exited. I chose killing over resuming with SIGCONT. A resumed copy would keep writing into the share after the test has checked it, and could race the next test's `Host.Reset`. SIGKILL is delivered to a stopped process just as well, so `Process.Kill()` is enough and needs no second signal number. If HelpClass already ended the first copy when the second request replaced it, `HasExited` is true and nothing is done. If the service never ended it, the cleanup does.

The assertions themselves stay the same. The first timer must be disabled, the completion log must appear, `photos/b.txt` must exist, and `docs/big.bin` must be 64 << 20 bytes. They are only indented into the try. The raw 19 becomes a named constant next to the `kill` import, since the number is Linux-specific and meaningless on its own. The doc comment on `kill` still reads correctly.

The schedule test reads both timers' `Enabled`, stops them, and only then asserts. Its comment claims that neither timer fires later "whatever the asserts find". But `Assert.Equal` on `_nextRunTime` and on the `enforce` flag come before the stops. If the computed date is off, the test throws with the first timer still armed, and it fires two days later or whenever the process still lives. So the comment is false for those cases.

I restructure it as a try/finally. `first` is declared before the try so the finally can stop it. The finally also reads `_scheduleTimer` again and stops whatever is armed now. That covers a failure between the second `Call` and the read of `second`, and a throw inside the second `Call` after it armed a new timer. The assertions on `Enabled` now run inside the try, before the finally stops anything, so they still see the state the service left. That is the same ordering the old snapshot into `firstRuns` and `secondRuns` gave. Those two locals become unnecessary.

Other options the code suggests are weaker. I could keep the snapshot locals and just move the earlier asserts after the stops. That still leaves a timer armed if `Call` itself throws. For the process, I could pass SIGCONT instead of killing, but as argued that lets a copy write into the share after the test has checked it.

The edge cases are a null `_scheduleTimer` when the handler failed before arming, and a null `first` when the first `Call` threw. Both are guarded in the finally. A paused process that exits between `Refresh` and `Kill` would not make `Kill` throw, and the assertions have already run by then. What the tests now pin down is unchanged in substance: one armed timer per schedule request, and a replacing backup that copies the whole large file. They simply stop leaking a stopped process or a live timer into later tests, and they pause the copy the test actually started.

@@ -102,6 +102,9 @@
         [DllImport("libc")]
         private static extern int kill(int pid, int signal);
 
+        /// <summary>The signal number that pauses a process (SIGSTOP on Linux).</summary>
+        private const int SigStop = 19;
+
         [Fact]
         public void ABackupStartedWhileAnotherRunsTakesItsPlace()
         {
@@ -114,27 +117,50 @@
                 big.SetLength(64 << 20);
             }
             HelpClass help = new HelpClass();
+            // Copy processes left over from earlier runs are noted first, so the one paused below
+            // is this backup's own.
+            Process[] before = Process.GetProcessesByName("Robocopy");
             Host.SetXml("immediate", "isExecute", "1");
             Call(help, "pollTimer_Elapsed");
             // The first copy is held (SIGSTOP) as soon as it runs, so that backup is still going.
-            Process[] copy = new Process[0];
-            // Polls the process list, at most 100000 times, until a copy process appears.
-            for (int i = 0; i < 100000 && copy.Length == 0; i++)
-            {
-                copy = Process.GetProcessesByName("Robocopy");
-            }
-            kill(copy[0].Id, 19);
-            // The first backup's timeout timer, read through a private property before the second
-            // request replaces it.
-            Timer first = (Timer)typeof(HelpClass).GetProperty("_timeoutTr", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(help, null);
-            Host.SetXml("immediate", "isExecute", "1");
-            Call(help, "pollTimer_Elapsed");
-            // The second request disables the first backup's timer and runs its own backup to the
-            // end, copying the whole large file.
-            Assert.False(first.Enabled);
-            Assert.True(Host.WaitFor(() => Host.Logs("Info").Contains("备份完成,等待下次备份")));
-            Assert.True(File.Exists(Host.Share + "/photos/b.txt"));
-            Assert.Equal(64 << 20, new FileInfo(Host.Share + "/docs/big.bin").Length);
+            Process copy = null;
+            // Polls the process list, at most 100000 times, until a new copy process appears.
+            for (int i = 0; i < 100000 && copy == null; i++)
+            {
+                foreach (Process p in Process.GetProcessesByName("Robocopy"))
+                {
+                    if (copy == null && !Array.Exists(before, b => b.Id == p.Id))
+                    {
+                        copy = p;
+                    }
+                }
+            }
+            Assert.NotNull(copy);
+            kill(copy.Id, SigStop);
+            try
+            {
+                // The first backup's timeout timer, read through a private property before the
+                // second request replaces it.
+                Timer first = (Timer)typeof(HelpClass).GetProperty("_timeoutTr", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(help, null);
+                Host.SetXml("immediate", "isExecute", "1");
+                Call(help, "pollTimer_Elapsed");
+                // The second request disables the first backup's timer and runs its own backup to
+                // the end, copying the whole large file.
+                Assert.False(first.Enabled);
+                Assert.True(Host.WaitFor(() => Host.Logs("Info").Contains("备份完成,等待下次备份")));
+                Assert.True(File.Exists(Host.Share + "/photos/b.txt"));
+                Assert.Equal(64 << 20, new FileInfo(Host.Share + "/docs/big.bin").Length);
+            }
+            finally
+            {
+                // A paused copy the service did not end is killed, so no stopped process outlives
+                // the test.
+                copy.Refresh();
+                if (!copy.HasExited)
+                {
+                    copy.Kill();
+                }
+            }
         }
 
         /// <summary>
@@ -150,22 +176,35 @@
             Host.SetXml("ExecuteTask", "isExecute", "1");
             Host.SetXml("ExecuteTask", "enforce", "1");
             HelpClass help = new HelpClass();
-            Call(help, "pollTimer_Elapsed");
-            Timer first = Field<Timer>(help, "_scheduleTimer");
-            Assert.Equal(DateTime.Today.AddDays(2).AddHours(12), Field<DateTime>(help, "_nextRunTime"));
-            Assert.Equal("0", Host.Xml("ExecuteTask", "enforce"));
-            // A second request replaces the timer: the old one ends disabled and the new one
-            // enabled.
-            Host.SetXml("ExecuteTask", "enforce", "1");
-            Call(help, "pollTimer_Elapsed");
-            Timer second = Field<Timer>(help, "_scheduleTimer");
-            bool firstRuns = first.Enabled, secondRuns = second.Enabled;
-            // Both timers are stopped before the assertions so neither fires later in the run,
-            // whatever the asserts find.
-            first.Stop();
-            second.Stop();
-            Assert.False(firstRuns);
-            Assert.True(secondRuns);
+            Timer first = null;
+            try
+            {
+                Call(help, "pollTimer_Elapsed");
+                first = Field<Timer>(help, "_scheduleTimer");
+                Assert.Equal(DateTime.Today.AddDays(2).AddHours(12), Field<DateTime>(help, "_nextRunTime"));
+                Assert.Equal("0", Host.Xml("ExecuteTask", "enforce"));
+                // A second request replaces the timer: the old one ends disabled and the new one
+                // enabled.
+                Host.SetXml("ExecuteTask", "enforce", "1");
+                Call(help, "pollTimer_Elapsed");
+                Timer second = Field<Timer>(help, "_scheduleTimer");
+                Assert.False(first.Enabled);
+                Assert.True(second.Enabled);
+            }
+            finally
+            {
+                // The replaced timer and the one now armed are stopped whatever the asserts find,
+                // so neither fires later in the run.
+                if (first != null)
+                {
+                    first.Stop();
+                }
+                Timer armed = Field<Timer>(help, "_scheduleTimer");
+                if (armed != null)
+                {
+                    armed.Stop();
+                }
+            }
         }
 
         [Fact]
